The board panels test opens the card of only one CPU and reads only one territory in the world view. A card that keeps the previous player's rows, or a world view that is right for a single territory, would still pass. The test should also move from one CPU's card to the other's and back, and confirm that each time the business, territory, finished businesses and partnerships are that player's own. It should check every territory of the map in the world view too. Every existing check must stay in force.

The board panels test finds the card of a single CPU in the list of player cards, opens it, and compares the business name, the territory name and the technology stock with that CPU's data. It then enlarges the card, checks the partnerships, and hides everything. No other CPU's card is opened at this stage; the test goes straight on to the human's own card. The panels are reached through Instance, so the same objects probably serve every CPU in turn.

That is where the gap lies. A panel that fills its lists correctly the first time can still go wrong the second time, by leaving earlier rows in place or by not refreshing a text. A test that fills each panel for one CPU has nothing stale to find. The second CPU is already at hand in the test as other, so exercising the change of player needs no new match and no new set-up.

The received list makes a concrete example. Today the first CPU's card must give exactly one row, the human's name and business with 20% and the entrepreneur label, and an empty shared list. Suppose the panel appended rows without clearing the old ones. The present lines would still see that one row and pass. With the second CPU opened afterwards, the list would hold the 20% row followed by a 30% investor row, while the test expects only the 30% one, so it would fail.

The shared list is worth following in the other direction as well. The second CPU gives a share, so its card should show one row there: the human's name, the finished business, 10% and the investor label. The first CPU gives none. A panel that returns early when there is nothing to show would look right going from the first CPU to the second and wrong only on the way back. That is why I want to return to the first CPU's card and not stop after the second.

The territory card has the same pattern with its finished businesses. The set-up adds the finished business to the first CPU's territory only, so the second CPU's card should list none, and on return the first CPU's card should list that one business again. I infer that the second territory starts the match without any finished business, since the existing check on the first territory accepts a single row after one is added.

The world view has a simpler version of the weakness. Its comment says that it shows every territory's stocks, but the code takes the one entry whose territory is the first CPU's and reads its name and technology stock. If every other entry showed a wrong number, the present lines would pass. Walking through the territories of the game map, finding the entry of each and comparing both texts makes the check match its comment. A territory without an entry also fails, because First throws when nothing matches.

I considered turning the test into a theory that takes the index of the CPU. It would be shorter, but each case would begin with a fresh match and open one CPU's card, so the sequence that can leave stale rows would never occur. Copying the block of assertions for each opening is the other obvious route, and it would mean three copies of the same lookups. Two small helpers avoid that: one opens a CPU's card and checks the business and territory on it, the other enlarges it, checks both partnership lists and hides the panels.

The helpers keep the strength of what is there. The opening helper keeps the wait of twenty frames and the three comparisons, now taken from the player passed in. The partnership helper compares each list exactly against an expected array, so an empty array for the shared list demands what Assert.Empty demands now. It also keeps the two Hide calls and the thirty frames that follow, which gives the next opening the same closed starting point each time.

Timing needs one adjustment. Unity removes destroyed objects at the end of the frame, so a grid that has just been refilled can still count its old children if it is read at once. This does not matter for a first filling, but it could give a false failure when a card is reopened. I therefore let one frame pass after enlarging the card, and after refilling the finished businesses on the second and third openings. Rows that the panel never removes survive that frame, so the defect of interest stays detectable.

The technology stock is now needed for several territories, so the lookup by the name Technology becomes a small function used by the set-up, the card helper and the world view. I leave the stocks as the match deals them. Two territories may happen to start with the same number, in which case that comparison alone cannot tell them apart, but the territory name is compared beside it. Giving each territory its own stock would be sharper, though it would depend on when each panel rereads its numbers, which is a separate question.

The expected rows for the second CPU follow the format the test already uses: name, business, percentage and type joined by bars. For a received share the name is the business owner's, as in the existing 20% row. For a shared one I expect the partner's name, so the human's name stands in both rows. That the enlarged card of a CPU fills its shared rows this way is probably so, but it is the one expectation to confirm when the test first runs.

What the test should pin down, then, is that the contents of a card depend on the player whose card is open and not on which card was open before, and that the world view is right for the whole map. The return to the first CPU comes after the human's own card has been shown and before the world view, so it also covers coming back from that panel. Nothing outside this test has to change, and the final check that no engine errors were recorded now extends over the additional openings as well.

@@ -82,6 +82,43 @@
     {
         Transform t = (Transform)Get(panel, grid);
         return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).GetComponent<T>()).ToList();
+    }
+
+    static string Technology(Territory territory)
+    {
+        return territory.Resources.First(r => r.R.N == "Technology").Q.ToString();
+    }
+
+    /// <summary>
+    /// Opens a CPU's card, as a tap on it would, and checks that the business card and the
+    /// territory card show that CPU's own. The card returned is still open.
+    /// </summary>
+    static PlayerCard OpenCardOf(Player cpu)
+    {
+        var cards = (List<PlayerCard>)Get(PlayersCardsManager.Instance, "_listCards");
+        PlayerCard card = cards.First(c => c.Player == cpu);
+        card.OpenOtherPlayerInfos();
+        Engine.Frames(20);
+        Assert.Equal(cpu.MyBusinessCard.Name, ((Text)Get(OtherBusinessCard.Instance, "_nameBusiness")).text);
+        Assert.Equal(cpu.MyTerritory.Name, ((Text)Get(OtherTerritoryCard.Instance, "_territoryName")).text);
+        Assert.Equal(Technology(cpu.MyTerritory), ((Text)Get(OtherTerritoryCard.Instance, "_technologyText")).text);
+        return card;
+    }
+
+    /// <summary>
+    /// Enlarges an open card, checks the shares its player received and gave, and hides the cards.
+    /// </summary>
+    static void CheckPartnershipsAndHide(PlayerCard card, string[] received, string[] shared)
+    {
+        card.ShowMaximizedCard();
+        // The rows of the card shown before are gone after a frame.
+        Engine.Frames(1);
+        OtherPlayerBusinessPartners partners = OtherPlayerBusinessPartners.Instance;
+        Assert.Equal(received, Rows<RowBusinessComplete>(partners, "_gridReceive").Select(Describe));
+        Assert.Equal(shared, Rows<RowBusinessComplete>(partners, "_gridShared").Select(Describe));
+        partners.Hide();
+        OtherCardsManager.Instance.Hide();
+        Engine.Frames(30);
     }
 
     static string Describe(RowBusinessComplete row)
@@ -106,7 +143,7 @@
         finished.CompletedState = CompletedState.Made_Sustainable;
         cpu.MyTerritory.AddFinishedBusiness(finished);
         Territory territory = cpu.MyTerritory;
-        string technology = territory.Resources.First(r => r.R.N == "Technology").Q.ToString();
+        string technology = Technology(territory);
         string entrepreneur = LanguageManager.LoadText("General", "Entrepreneur");
         string investor = LanguageManager.LoadText("General", "Investor");
 
@@ -128,14 +165,8 @@
         Engine.Frames(30);
 
         // A tap on the CPU's card opens its business card and territory card.
-        var cards = (List<PlayerCard>)Get(PlayersCardsManager.Instance, "_listCards");
-        PlayerCard card = cards.First(c => c.Player == cpu);
-        card.OpenOtherPlayerInfos();
-        Engine.Frames(20);
-        Assert.Equal(cpu.MyBusinessCard.Name, ((Text)Get(OtherBusinessCard.Instance, "_nameBusiness")).text);
+        PlayerCard card = OpenCardOf(cpu);
         OtherTerritoryCard territoryCard = OtherTerritoryCard.Instance;
-        Assert.Equal(territory.Name, ((Text)Get(territoryCard, "_territoryName")).text);
-        Assert.Equal(technology, ((Text)Get(territoryCard, "_technologyText")).text);
         territoryCard.FillBusinessConcluded();
         RowTerritoryBusiness territoryRow = Assert.Single(Rows<RowTerritoryBusiness>(territoryCard, "_grid"));
         Assert.Equal(finished.Name, territoryRow.BusinessName);
@@ -144,14 +175,19 @@
         territoryCard.MinimizePanel();
 
         // The CPU's partnerships: only the share it holds of the human's business was received.
-        card.ShowMaximizedCard();
-        OtherPlayerBusinessPartners partners = OtherPlayerBusinessPartners.Instance;
-        Assert.Equal(new[] { human.Name + "|" + human.MyBusinessCard.Name + "|20%|" + entrepreneur },
-            Rows<RowBusinessComplete>(partners, "_gridReceive").Select(Describe));
-        Assert.Empty(Rows<RowBusinessComplete>(partners, "_gridShared"));
-        partners.Hide();
-        OtherCardsManager.Instance.Hide();
-        Engine.Frames(30);
+        string[] cpuReceived = { human.Name + "|" + human.MyBusinessCard.Name + "|20%|" + entrepreneur };
+        CheckPartnershipsAndHide(card, cpuReceived, new string[0]);
+
+        // The other CPU's card, opened next, shows nothing of the first one's: no business was
+        // finished on its territory, and it both received a share and gave one.
+        card = OpenCardOf(other);
+        territoryCard.FillBusinessConcluded();
+        Engine.Frames(1);
+        Assert.Empty(Rows<RowTerritoryBusiness>(territoryCard, "_grid"));
+        territoryCard.MinimizePanel();
+        CheckPartnershipsAndHide(card,
+            new[] { human.Name + "|" + human.MyBusinessCard.Name + "|30%|" + investor },
+            new[] { human.Name + "|" + finished.Name + "|10%|" + investor });
 
         // The human's own card: the share received from the other CPU and the two shares given.
         PlayerBusinessCardComplete mine = UnityEngine.Object.FindObjectOfType<PlayerBusinessCardComplete>();
@@ -163,13 +199,25 @@
         mine.Hide();
         Engine.Frames(30);
 
+        // Back on the first CPU's card, its finished business and its only share are shown again.
+        card = OpenCardOf(cpu);
+        territoryCard.FillBusinessConcluded();
+        Engine.Frames(1);
+        Assert.Equal(finished.Name, Assert.Single(Rows<RowTerritoryBusiness>(territoryCard, "_grid")).BusinessName);
+        territoryCard.MinimizePanel();
+        CheckPartnershipsAndHide(card, cpuReceived, new string[0]);
+
         // The world view shows every territory's stocks.
         WorldResourcesPanel world = UnityEngine.Object.FindObjectOfType<WorldResourcesPanel>();
         world.PanelResourcesOn();
         Engine.Frames(40);
-        WorldResourcesUI entry = ((List<WorldResourcesUI>)Get(world, "_listUI")).First(u => (Territory)Get(u, "_territory") == territory);
-        Assert.Equal(territory.Name, ((Text)Get(entry, "_territoryName")).text);
-        Assert.Equal(technology, ((Text)Get(entry, "_technologyText")).text);
+        var entries = (List<WorldResourcesUI>)Get(world, "_listUI");
+        foreach (Territory t in GameManager.Instance.GameMap.TerritoryList)
+        {
+            WorldResourcesUI entry = entries.First(u => (Territory)Get(u, "_territory") == t);
+            Assert.Equal(t.Name, ((Text)Get(entry, "_territoryName")).text);
+            Assert.Equal(Technology(t), ((Text)Get(entry, "_technologyText")).text);
+        }
         world.PanelResourcesOff();
         Engine.Frames(10);
         Assert.Empty(Engine.Errors.Skip(errors));
